The inventory tests cover the common paths but stop short of the boundaries where stacking and slot bookkeeping tend to break. Nothing checks a stack of exactly the stack size, the last free slot, removing an item the player does not hold at all, loading a character slot twice, or deleting one character slot while another holds items. These are the cases a player reaches by crafting, filling a bag or switching characters. The tests should pin down what happens at each boundary, with no existing check dropped or loosened, so a regression there fails loudly.

The first test fills the inventory step by step. Wood goes into slots 0 to 2, two hats take slots 3 and 4, and then EmptySlotsOver(20) is true while EmptySlotsOver(21) is false. That fixes the inventory at 25 slots, indices 0 to 24. After 200 more wood every slot is taken, and the only refused add it checks is a single coin, an item not held at all. It never checks that an item already held, whose stacks are all full, is refused too. That is the more likely place for a stacking bug: code that looks for the same item first can be tempted to overfill an existing stack.

The refusal of 201 wood is checked on an inventory with 20 free slots and plenty of room in general. No test has exactly one slot left, where the difference between "needs one slot" and "needs two" decides the outcome. Two pieces of gear need two slots because gear never stacks. Eleven wood need a full stack plus one. With 24 full wood stacks and slot 24 empty, both should be refused whole, slot 24 should stay empty, and EmptySlotsOver(1) should still hold. One hat should then take slot 24 with quantity 1, after which GetSameOrEmptySlot(hat, 1) returns -1, as it already does for wood once the inventory is full.

The materials test checks RemoveItems with too few of an item held, but never with an item that is absent. RemoveItems returns false both when it refuses and when it takes the last of an item. So for an absent coin the return value alone says little. The real check is that the wood stacks keep their quantities, 10 in slot 0 and 5 in slot 2, after asking for a coin. I also want SlotIndexWithItemQuantity(coin.id, 1) to be -1 and HaveItems(coin.id, 1) to be false. A search that falls through to slot 0, or treats "not found" as a match, would fail there.

Exact stack sizes are not covered anywhere. The first test adds 25 and then 5, so the third slot reaches 10 only by topping up. A fresh add of exactly 10 wood should fill slot 0 and leave slot 1 empty. A second add of exactly 10 should open slot 1 and not try to put anything on the full stack in slot 0. An off-by-one in the "room left" check, such as comparing with less-than-or-equal, would split the second ten across two slots or leave a zero-quantity stack behind. After the two adds, GetSameOrEmptySlot(wood, 1) should point at slot 2, the first empty one, because neither wood stack has room.

The other end of that test is taking exactly everything. RemoveItems(wood.id, 20) on two full stacks should succeed. It should clear both slots to id -1 and return false because nothing is left. HaveItems(wood.id, 20) should be true just before it and HaveItems(wood.id, 21) false. Today, the partial removal in the materials test leaves 3 wood behind, so a bug that clears a slot only when it goes below zero, or leaves an id behind at quantity 0, would slip through.

For saving, the existing test calls Load after Clear. It never calls Load while that character slot's loaded items are still in memory. If Load appended to what is there instead of replacing it, the 12 wood would become 24 on a second Load. A check that HaveItems(wood.id, 12) is true and HaveItems(wood.id, 13) is false after a repeat Load catches that. Slot 3 staying at -1 catches a stray extra stack. I place this right after the existing round-trip check, where the loaded state is known: wood in slots 0 and 1, with 2 in slot 1, and the sword in slot 2.

Deletion is tested only for the slot that was loaded last, and no other slot holds anything at that point. A Delete that wiped the whole save file, or every tag under it, would still pass. The new case saves wood under slot 1, switches to slot 2, loads it, adds a sword and deletes. Reloading slot 2 must show no sword. Switching back and loading slot 1 must still show exactly the 12 wood and no sword. This relies on the same save-on-add behaviour the existing round-trip test already depends on.

I considered edge cases in the storage test, such as moving onto a storage slot that already holds a full stack, or a stack of a different item. The existing lines only show the merge rule for a partial stack. Whether a full target refuses, swaps or overflows is not settled by anything in this file. Writing those down would mean choosing behaviour rather than pinning it, so I leave storage as it is. The same goes for zero or negative quantities. No current line says what AddToInventory should do with 0, and a test that guesses could enshrine a bug.

Everything new uses only calls the file already makes, in the same way. These are AddToInventory, RemoveItems, HaveItems, SlotIndexWithItemQuantity, InventorySlotItemId, InventorySlotItemQty, EmptySlotsOver, GetSameOrEmptySlot, Load and Delete, plus game.playerSlot. The items come from the constructor, so wood's stack size of 10 and gear's non-stacking are the facts the numbers rest on. No new helpers or imports are needed.

Take the last-slot case as an example. Starting empty, 240 wood fill slots 0 to 23 with 10 each. EmptySlotsOver(1) is true and EmptySlotsOver(2) is false. AddToInventory(wood, 11) has only slot 24 with room for 10, so the whole add must be refused and slot 24 stays at -1. AddToInventory(hat, 1) then puts the hat in slot 24, and EmptySlotsOver(1) turns false.

For the exact-stack case: after adding 10 and then 10 more wood, slots 0 and 1 read 10 and 10, and slot 2 reads -1. After RemoveItems(wood.id, 20) returns false, slots 0 and 1 both read -1 and HaveItems(wood.id, 1) is false. In the first test, once the inventory is full, AddToInventory(wood, 1) and AddToInventory(hat, 1) must both return false, exactly like the coin.

No existing assertion is changed or weakened. The only wording that moves is the "Too few: nothing is taken" comment, which now also covers an item not held at all. The new facts each start from the constructor's state, at the menu with playerSlot 1, the same way the existing ones do.

@@ -56,8 +56,33 @@
         Assert.False(inv.EmptySlotsOver(1));
         Assert.Equal(-1, inv.GetSameOrEmptySlot(wood, 1));
         Assert.False(inv.AddToInventory(coin, 1));
+        // Every wood stack is full too, so not even one more of an item already held fits.
+        Assert.False(inv.AddToInventory(wood, 1));
+        Assert.False(inv.AddToInventory(hat, 1));
         Assert.False(inv.ItemCountUnder(24));
         Assert.True(inv.ItemCountUnder(25));
+    }
+
+    [Fact]
+    public void TheLastFreeSlotTakesOnlyWhatFitsInIt()
+    {
+        // 24 slots of full wood stacks leave exactly one slot.
+        Assert.True(inv.AddToInventory(wood, 240));
+        Assert.True(inv.EmptySlotsOver(1));
+        Assert.False(inv.EmptySlotsOver(2));
+
+        // Two pieces of gear need two slots, and 11 wood need two stacks: both are refused whole.
+        Assert.False(inv.AddToInventory(hat, 2));
+        Assert.False(inv.AddToInventory(wood, 11));
+        Assert.Equal(-1, inv.InventorySlotItemId(24));
+        Assert.True(inv.EmptySlotsOver(1));
+
+        // One piece of gear takes the last slot.
+        Assert.True(inv.AddToInventory(hat, 1));
+        Assert.Equal(hat.id, inv.InventorySlotItemId(24));
+        Assert.Equal(1, inv.InventorySlotItemQty(24));
+        Assert.False(inv.EmptySlotsOver(1));
+        Assert.Equal(-1, inv.GetSameOrEmptySlot(hat, 1));
     }
 
     [Fact]
@@ -72,10 +97,15 @@
         Assert.Equal(0, inv.SlotIndexWithItemQuantity(wood.id, 10));
         Assert.Equal(1, inv.SlotIndexWithItemQuantity(sword.id, 1));
         Assert.Equal(-1, inv.SlotIndexWithItemQuantity(wood.id, 11));
-
-        // Too few: nothing is taken.
+        Assert.Equal(-1, inv.SlotIndexWithItemQuantity(coin.id, 1));
+        Assert.False(inv.HaveItems(coin.id, 1));
+
+        // Too few, or an item not held at all: nothing is taken.
         Assert.False(inv.RemoveItems(wood.id, 16));
+        Assert.False(inv.RemoveItems(coin.id, 1));
         Assert.True(inv.HaveItems(wood.id, 15));
+        Assert.Equal(10, inv.InventorySlotItemQty(0));
+        Assert.Equal(5, inv.InventorySlotItemQty(2));
 
         // Taken in slot order; the result tells whether any is left.
         Assert.True(inv.RemoveItems(wood.id, 12));
@@ -84,6 +114,27 @@
         Assert.False(inv.RemoveItems(wood.id, 3));
         Assert.False(inv.HaveItems(wood.id, 1));
         Assert.Equal(sword.id, inv.InventorySlotItemId(1));
+    }
+
+    [Fact]
+    public void StacksOfExactlyStackSizeFillWholeSlots()
+    {
+        // A stack of exactly the stack size fills one slot; the next one opens a new slot rather than overflowing.
+        Assert.True(inv.AddToInventory(wood, 10));
+        Assert.Equal(10, inv.InventorySlotItemQty(0));
+        Assert.Equal(-1, inv.InventorySlotItemId(1));
+        Assert.True(inv.AddToInventory(wood, 10));
+        Assert.Equal(new[] { 10, 10 }, new[] { inv.InventorySlotItemQty(0), inv.InventorySlotItemQty(1) });
+        Assert.Equal(-1, inv.InventorySlotItemId(2));
+        Assert.Equal(2, inv.GetSameOrEmptySlot(wood, 1));
+
+        // Taking exactly all of it empties both slots and reports nothing left.
+        Assert.True(inv.HaveItems(wood.id, 20));
+        Assert.False(inv.HaveItems(wood.id, 21));
+        Assert.False(inv.RemoveItems(wood.id, 20));
+        Assert.Equal(-1, inv.InventorySlotItemId(0));
+        Assert.Equal(-1, inv.InventorySlotItemId(1));
+        Assert.False(inv.HaveItems(wood.id, 1));
     }
 
     [Fact]
@@ -128,6 +179,12 @@
         Assert.Equal(new[] { wood.id, wood.id, sword.id }, new[] { inv.InventorySlotItemId(0), inv.InventorySlotItemId(1), inv.InventorySlotItemId(2) });
         Assert.Equal(2, inv.InventorySlotItemQty(1));
 
+        // Loading again over loaded items replaces them rather than adding to them.
+        inv.Load();
+        Assert.True(inv.HaveItems(wood.id, 12));
+        Assert.False(inv.HaveItems(wood.id, 13));
+        Assert.Equal(-1, inv.InventorySlotItemId(3));
+
         // Another character slot has its own, empty inventory.
         game.playerSlot = 2;
         inv.Load();
@@ -145,4 +202,26 @@
         inv.Load();
         Assert.False(inv.HaveItems(wood.id, 1));
     }
+
+    [Fact]
+    public void DeletingOneCharacterSlotLeavesTheOthersItems()
+    {
+        inv.Load();
+        inv.AddToInventory(wood, 12);
+
+        game.playerSlot = 2;
+        inv.Load();
+        inv.AddToInventory(sword, 1);
+        Assert.True(inv.HaveItems(sword.id, 1));
+
+        // Deleting slot 2 removes only its items.
+        inv.Delete();
+        inv.Load();
+        Assert.False(inv.HaveItems(sword.id, 1));
+
+        game.playerSlot = 1;
+        inv.Load();
+        Assert.True(inv.HaveItems(wood.id, 12));
+        Assert.False(inv.HaveItems(sword.id, 1));
+    }
 }
